GetItemText always returns an item's text in upper case, so code that needs the SQL as written, with its string literals and quoted identifiers intact, cannot use it. Let callers ask for the original casing, while existing calls keep getting upper-cased text.

GetItemText cuts the inclusive range from start to stop out of contents and ends with Substring(start, length).ToUpper(). The comment above that return gives the reason: the text has to line up with upper-cased performance statements before normalising and hashing. That suits matching, but the casing is lost inside the helper and a caller cannot recover it afterwards. In SQL the casing can carry meaning, because a string literal is data and a quoted identifier may be case-sensitive.

I add an optional last parameter, preserveCase, which defaults to false. The alternative is to return the raw text always and let each caller upper-case it, but then any caller that missed the step would stop matching its statements without an error. The PL/SQL and T-SQL processors both call GetItemText with three arguments, so those calls still compile and still take the upper-casing path. A second method for raw text would have to repeat the index arithmetic and the rule that a bad span yields null, and I want that logic to stay in one place.

Take the contents select "Id" from t with start 7 and stop 10. Today the result is "ID", with the quotes included. Under the new code the same three arguments still give "ID", and passing preserveCase as true gives "Id". The new branch sits after the point where an unusable span has already returned null, and it stays inside the same try block, so null contents or a negative start yield null in either mode. I keep the plain ToUpper() call, since switching to another casing rule could change the text that is hashed now.

Two comments need to follow the behaviour. The file header says that the text is upper-cased without qualification, and the summary of GetItemText should describe the choice. A test should pin down the mixed-case example in both modes, and should check that an out-of-range span returns null when preserveCase is true.

@@ -2,8 +2,9 @@
  * Static helpers shared by the performance processors. Checks on a parser location report which
  * kind of performance trace file it is, and only test whether the matching attribute holds a
  * non-empty value. Other helpers walk up the item tree to find the enclosing schema and cut an
- * item's upper-cased text out of file contents by index range. The last pair copies a Source's
- * timing figures onto SQL Server or PowerBuilder items as invariant-culture strings.
+ * item's text out of file contents by index range, upper-cased unless the caller asks for the text
+ * as written. The last pair copies a Source's timing figures onto SQL Server or PowerBuilder items
+ * as invariant-culture strings.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -77,8 +78,11 @@
         /// Start and stop are both inclusive, so start 10 and stop 14 give length 5 and read
         /// indexes 10 to 14. An out-of-range span, or any exception such as null contents or a
         /// negative start, yields null rather than throwing.
+        /// The text is upper-cased for statement matching by default. Pass true for preserveCase to
+        /// get it exactly as written, for example to keep string literals and quoted identifiers
+        /// intact; such text must not be matched against upper-cased performance statements.
         /// </summary>
-        internal static string GetItemText(string contents, int start, int stop)
+        internal static string GetItemText(string contents, int start, int stop, bool preserveCase = false)
         {
             try
             {
@@ -88,9 +92,15 @@
                     return null;
                 }
 
+                string text = contents.Substring(start, length);
+                if (preserveCase)
+                {
+                    return text;
+                }
+
                 // Upper-cased so the text lines up with upper-cased performance statements before
                 // normalising and hashing.
-                return contents.Substring(start, length).ToUpper();
+                return text.ToUpper();
 
             }
             catch { }
